An odd number of digits always gets a leading zero before it is encoded, so the barcode for "12345" scans back as "012345". For a quantity that is harmless, but for an article or document number the scanned text no longer matches the stored one. Callers need a way to get a barcode that carries exactly the digits they passed, odd counts included, still as compact set C wherever digits pair up. The existing Encode must keep its padded output, since labels already depend on it. Hyphens and rejected input should be treated the same way in both cases.

GetEncodableData removes hyphens and then, if the digit count is odd, puts a "0" in front. The comment there justifies this by saying the numeric value is unchanged. That is right for a number but not for an identifier: a scanner returns text, and "012345" and "12345" are different keys in a lookup. Encode has no way to ask for anything else, and it returns only the finished character string, so the caller cannot tell that a digit has been added.

The padding exists because set C packs two digits into each symbol, and one left-over digit has no set C symbol. Code 128 has its own answer to this: a symbol that switches to another code set partway through. In set C, value 100 switches to set B, where each digit has its own symbol. An odd string can therefore be encoded as set C pairs, then the switch, then the last digit in set B. Nothing has to be invented, and a reader returns precisely the digits that went in.

The character mapping already copes with this. According to its comment, GetCharacterFromIntValue shifts values 1 to 94 by 32 and values from 95 upward by 100, and checksums up to 102 pass through it. Value 100 gives character 200, and a checksum of 100 can already produce that character today, so I am not asking the barcode font for a glyph it has never needed. In set B a digit's value is its character code minus that of the space, so '5' is 21, and the same mapping turns 21 back into '5'. Digits land on 16 to 25, well inside the lower range.

I leave Encode's output alone. The program has a BarCodeType.Code128C, and VisualHelper branches on it, so labels are probably already printed in the padded form, and saved or scanned data may rest on it. Silently changing what odd inputs produce would be worse than the present awkwardness. The exact form becomes a second public method, EncodeWithoutPadding, and each caller decides which one its data needs. Whether the printing side should move to it for some labels is a separate decision that still has to be checked there.

Inside the class I don't want two copies of the checksum and the start and stop wrapping. The present loop parses a pair, maps it and adds it to the checksum in one go, which ties it to two-digit steps. I separate producing symbol values from turning values into characters. GetSymbolValues returns the list of values, and BuildBarcode walks that list with the existing weighting. Both public methods then differ only in the flag they pass to GetEncodableData, which keeps hyphen stripping and rejection common to both.

Take "12345" through the present lines. It becomes "012345", the pairs are 1, 23 and 45, and the checksum is 105 + 1 + 46 + 135 = 287, which leaves 81 modulo 103, or 'q'. The output is character 205, "!7M", "q" and character 206. Encode still gives exactly that afterwards, because the padded string has an even length and GetSymbolValues returns only those three pairs for it.

EncodeWithoutPadding on "12345" gives the values 12, 34, 100 and 21. The checksum is 105 + 12 + 68 + 300 + 84 = 569, which leaves 54, or 'V'. The output is character 205, ",B", character 200, "5", "V" and character 206. The switch takes a weighted position like any other symbol. That is the detail most easily got wrong: leave it out of the sum, or forget to advance the weight, and the checksum is wrong even though the bars look plausible.

The cost is one extra symbol. Padding gives three data symbols for five digits, while the exact form needs four: two pairs, the switch and the digit. That is a small price for text that round-trips. Putting the single digit at the front would mean starting in set B and switching to C, which needs another start character and another starting checksum value. Placing it at the end keeps AsciiStart128C and Start128CValue valid for every output, so I prefer that.

A single digit is the smallest odd case. "7" has no pairs, so the values are just 100 and 23, the checksum is 105 + 100 + 46 = 251, which leaves 45, and the output is character 205, character 200, "7", "M" and character 206. Starting directly in set B would save a symbol here, but a special case for one-digit input isn't worth it. For an even count such as "1234" there is no left-over digit, so both methods return the same string.

Rejected input behaves the same in both methods: GetEncodableData returns null, and the null check now at the top of BuildBarcode turns that into an empty string. A string of only hyphens is an existing oddity. It becomes empty, passes the digit loop, and yields a barcode with no data symbols. The new method inherits that, since changing it would either alter Encode or make the two disagree about what is acceptable. The comments that speak of unconditional padding or only of pair values need to follow the new behaviour.

Tests should pin the full character strings rather than just lengths. For Encode, "12345" and "12-345" must both still give the 'q' form. For the exact method, "12345" and "12-345" must both give the 'V' form, "7" must give the single-digit form, and "1234" must match Encode. An input ending in zero is worth adding, since '0' has value 16 in set B but maps to character 194 if it is mistaken for set C value 0. Null and a string containing a letter should give an empty string from both methods.

@@ -1,11 +1,13 @@
 /*
- * Turns a digit string into the character sequence for a Code 128 set C barcode. GetEncodableData
- * strips hyphens, pads to an even length and rejects any other character; Encode then maps each
- * two-digit pair to one character through GetCharacterFromIntValue. It adds a weighted modulo-103
- * checksum character and wraps the result in start and stop characters. Any rejected input yields
- * an empty string.
+ * Turns a digit string into the character sequence for a Code 128 barcode that starts in set C.
+ * GetEncodableData strips hyphens, pads to an even length for Encode but not for
+ * EncodeWithoutPadding, and rejects any other character. GetSymbolValues turns each two-digit pair
+ * into one value, and a left-over digit into a switch to set B plus its set B value. BuildBarcode
+ * maps each value through GetCharacterFromIntValue, adds a weighted modulo-103 checksum character
+ * and wraps the result in start and stop characters. Any rejected input yields an empty string.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Infrastructure.Common.BarCode
 {
@@ -18,21 +20,23 @@
         private const int AsciiStop128 = 206;
         private const int AsciiSpaceChar = 194;
         private const int Start128CValue = 105;
+        private const int SwitchToSetBValue = 100;
 
-        private static string GetEncodableData(string input)
+        private static string GetEncodableData(string input, bool padToEvenLength)
         {
             if (string.IsNullOrEmpty(input))
             {
                 return null;
             }
 
-            // Hyphens are removed before the length check, so "12-345" becomes "12345" and then
-            // "012345"; a string of only hyphens becomes empty and still passes the digit loop.
+            // Hyphens are removed before the length check, so "12-345" becomes "12345", which is
+            // then padded to "012345" or kept as it is; a string of only hyphens becomes empty and
+            // still passes the digit loop.
             string returnValue = input.Replace("-", string.Empty);
-            if (returnValue.Length % 2 != 0)
+            if (padToEvenLength && returnValue.Length % 2 != 0)
             {
                 // Set C packs two digits per symbol, so an odd count gets a leading zero, which
-                // leaves the numeric value unchanged.
+                // leaves the numeric value unchanged but adds a digit to the scanned text.
                 returnValue = "0" + returnValue;
             }
             foreach (char c in returnValue)
@@ -49,7 +53,8 @@
         /// <summary>
         /// Maps a symbol value to a character: 0 goes to character 194, 1 to 94 shift by 32 (1
         /// gives '!'), and 95 upward shift by 100 (99 gives character 199); pair values 0 to 99 and
-        /// checksums 0 to 102 all pass through here.
+        /// checksums 0 to 102 all pass through here, as do the switch to set B (100 gives character
+        /// 200) and the set B values 16 to 25 of a single digit (21 gives '5').
         /// </summary>
         private static char GetCharacterFromIntValue(int intValue)
         {
@@ -73,23 +78,59 @@
         /// <returns>Not empty string in case of success</returns>
         public static string Encode(string input)
         {
+            return BuildBarcode(GetEncodableData(input, true));
+        }
+
+        /// <summary>
+        /// The method encodes exactly the digits of the input. Unlike Encode it adds no leading zero
+        /// to an odd number of digits; the last digit is carried in code set B instead
+        /// </summary>
+        /// <param name="input">The string with numbers</param>
+        /// <returns>Not empty string in case of success</returns>
+        public static string EncodeWithoutPadding(string input)
+        {
+            return BuildBarcode(GetEncodableData(input, false));
+        }
+
+        private static List<int> GetSymbolValues(string digits)
+        {
+            List<int> values = new List<int>();
+            int pairedLength = digits.Length - digits.Length % 2;
+
+            for (int i = 0; i < pairedLength; i += 2)
+            {
+                values.Add(Int32.Parse(digits.Substring(i, 2)));
+            }
+
+            if (pairedLength < digits.Length)
+            {
+                // A single digit has no set C symbol. In set B the value of a character is its
+                // code minus that of the space, so '5' has the value 21.
+                values.Add(SwitchToSetBValue);
+                values.Add(digits[pairedLength] - ' ');
+            }
+
+            return values;
+        }
+
+        private static string BuildBarcode(string encodedValue)
+        {
             string returnValue;
-            string encodedValue = GetEncodableData(input);
             if (encodedValue == null)
             {
                 return string.Empty;
             }
 
-            // The Code 128 checksum is the start value 105 plus each pair value times its 1-based
+            // The Code 128 checksum is the start value 105 plus each symbol value times its 1-based
             // position; for "012345" that is 105 + 1*1 + 23*2 + 45*3 = 287, and 287 % 103 = 81,
-            // which maps to 'q'.
+            // which maps to 'q'. The switch to set B counts as a symbol too: "12345" gives
+            // 105 + 12*1 + 34*2 + 100*3 + 21*4 = 569, and 569 % 103 = 54, which maps to 'V'.
             int weightedTotal = 1;
             int checksum = Start128CValue;
             string result = string.Empty;
 
-            for (int i = 0; i < encodedValue.Length; i += 2)
+            foreach (int intValue in GetSymbolValues(encodedValue))
             {
-                int intValue = Int32.Parse(encodedValue.Substring(i, 2));
                 result += GetCharacterFromIntValue(intValue).ToString();
 
                 checksum += intValue * weightedTotal;
